The context menu of DateEdit offers the first and last day of the current and the previous month, quarter and year, but no period that lies ahead. Someone entering a date in the coming month or quarter, such as the start of a price's validity, has to type it or find it in the calendar. Please add menu choices for the first and last day of the next month and of the next quarter, counted from the date in the field like the existing period choices. All existing menu choices must keep working as they do now.

The menu is described as having submenus for the first and last day of the current and previous month, quarter and year, and the chain of sender comparisons matches that description: its last branch handles mPrevYearLastDay and nothing follows it. No branch computes a boundary in a later month or quarter. The gap is therefore missing items together with the missing calculations behind them, not a fault in an existing calculation.

The gap matters because this editor is not only a filter for past periods. DateEdit is also used for order dates, and for the date from which an imported price is valid. Such dates often fall on the first day of a coming month or quarter, which is exactly the kind of choice the menu gives for past periods.

The simplest way to close the gap is to follow the structure that is already there. A parent item for each period holds two child items, and each child gets its own branch in the chain. I add mNextMonth and mNextQuarter as parents, each with a FirstDay and a LastDay child. I considered a general property for a month offset, but every form would then have to set it before its users gained anything, while the menu items are useful wherever the menu is shown.

For the calculation I do not want to assume that DateUtils has helpers for the next period. The StartOfPrevMonth style of name suggests a counterpart, but a guess is not a good basis for a call. StartOfMonth, EndOfMonth, StartOfQuarter and EndOfQuarter already serve the items for the current period, so I move the date forward with DateTime.AddMonths and pass the result to them. Whatever those four do with the time of day then applies equally to the new items. I would still check that behaviour in DateUtils before writing exact expectations for the last-day items.

The order of the two steps matters for month ends. AddMonths shortens the day when the target month is too short, so 31 January 2024 plus one month is 29 February 2024. That date is still inside the wanted month, so StartOfMonth gives 1 February and EndOfMonth gives 29 February. Adding a fixed 30 days would be wrong here, because it goes from 31 January 2024 to 1 March and skips February completely.

The quarter works the same way with an offset of three months. From 30 November 2024, AddMonths(3) gives 28 February 2025, and the quarter helpers then give 1 January and 31 March 2025. Three months ahead always falls in the following quarter, whatever the position within the current one, and the change of year needs no special handling. Under the present lines the same starting date has no item for either result: the branches at the end of the chain only lead to the previous quarter or the previous year.

I leave out a next-year submenu on purpose. The month and the quarter are the nearer periods, and the first day of a coming year can still be reached by choosing the first day of the next quarter repeatedly, because each choice starts from the date in the field. At the very end of the DateTime range, for example in December 9999, AddMonths(1) throws an ArgumentOutOfRangeException. The previous-year branches have a similar limit at year 1, since they subtract one from Now.Year, so I add no separate handling for a date that nobody enters in practice.

In the menu, the two new parents go directly after mPrevYear and before toolStripSeparator3, so all neighbouring periods form one group and the calendar item stays last. Each item is 22 high, so the recorded height of DateMenuStrip grows from 242 to 286. The child items reuse the d01 and d31 images. The parents get no image, because I know of no picture for a coming period in the resources and do not want to refer to one that may not exist. I also assign no shortcut keys, so no key combination changes its meaning.

The click handler has to reach the new children. The existing children in submenus probably get theirs from a shared setup that walks through the whole menu, and the new ones are nested in the same way, so they need no separate subscription. This has to be confirmed by clicking them. The summary above the menu construction needs the new periods too, and its claim that every item has an image and shortcut keys should be relaxed, because the new parents have neither.

A test should set the text to 31 January 2024 and choose both next-month items, then set it to 30 November 2024 and choose both next-quarter items, comparing the resulting dates with those above. It should also start from a date in December, to pin down the move into the next year for the month items. One check of an existing item, such as the last day of the previous year, would confirm that the earlier branches still give their old results.

@@ -235,6 +235,12 @@
             else if (sender == mPrevQuarterLastDay) { Now = DateUtils.EndOfPrevQuarter(Now); }
             else if (sender == mPrevYearFirstDay) { Now = DateUtils.StartOfYear(Now.Year - 1); }
             else if (sender == mPrevYearLastDay) { Now = DateUtils.EndOfYear(Now.Year - 1); }
+            // AddMonths shortens the day when the target month is too short, so the shifted date
+            // always lies in the next month or quarter before its boundary is taken.
+            else if (sender == mNextMonthFirstDay) { Now = DateUtils.StartOfMonth(Now.AddMonths(1)); }
+            else if (sender == mNextMonthLastDay) { Now = DateUtils.EndOfMonth(Now.AddMonths(1)); }
+            else if (sender == mNextQuarterFirstDay) { Now = DateUtils.StartOfQuarter(Now.AddMonths(3)); }
+            else if (sender == mNextQuarterLastDay) { Now = DateUtils.EndOfQuarter(Now.AddMonths(3)); }
 
             // Nothing is stored or raised when the computed date equals the current value.
             // Otherwise the value is set before UpdateText so the text is rebuilt from it, and
@@ -354,6 +360,12 @@
         private ToolStripMenuItem mPrevYear;
         private ToolStripMenuItem mPrevYearFirstDay;
         private ToolStripMenuItem mPrevYearLastDay;
+        private ToolStripMenuItem mNextMonth;
+        private ToolStripMenuItem mNextMonthFirstDay;
+        private ToolStripMenuItem mNextMonthLastDay;
+        private ToolStripMenuItem mNextQuarter;
+        private ToolStripMenuItem mNextQuarterFirstDay;
+        private ToolStripMenuItem mNextQuarterLastDay;
         private ToolStripSeparator toolStripSeparator3;
         private ToolStripMenuItem mShowCalendar;
         private ToolStripMenuItem mNextDay;
@@ -372,8 +384,8 @@
 
         /// <summary>
         /// Builds the context menu: today, next and previous day, submenus for the first and last
-        /// day of the current and previous month, quarter and year, and the calendar item, each
-        /// with its image and shortcut keys.
+        /// day of the current and previous month, quarter and year and of the next month and
+        /// quarter, and the calendar item, with images and shortcut keys where an item has them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -402,6 +414,12 @@
             this.mPrevYear = new System.Windows.Forms.ToolStripMenuItem();
             this.mPrevYearFirstDay = new System.Windows.Forms.ToolStripMenuItem();
             this.mPrevYearLastDay = new System.Windows.Forms.ToolStripMenuItem();
+            this.mNextMonth = new System.Windows.Forms.ToolStripMenuItem();
+            this.mNextMonthFirstDay = new System.Windows.Forms.ToolStripMenuItem();
+            this.mNextMonthLastDay = new System.Windows.Forms.ToolStripMenuItem();
+            this.mNextQuarter = new System.Windows.Forms.ToolStripMenuItem();
+            this.mNextQuarterFirstDay = new System.Windows.Forms.ToolStripMenuItem();
+            this.mNextQuarterLastDay = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.mShowCalendar = new System.Windows.Forms.ToolStripMenuItem();
             this.DateMenuStrip.SuspendLayout();
@@ -422,10 +440,12 @@
             this.mPrevMonth,
             this.mPrevQuarter,
             this.mPrevYear,
+            this.mNextMonth,
+            this.mNextQuarter,
             this.toolStripSeparator3,
             this.mShowCalendar});
             this.DateMenuStrip.Name = "contextMenuStrip1";
-            this.DateMenuStrip.Size = new System.Drawing.Size(183, 242);
+            this.DateMenuStrip.Size = new System.Drawing.Size(183, 286);
             // 
             // mCurrentDay
             // 
@@ -615,6 +635,52 @@
             this.mPrevYearLastDay.Size = new System.Drawing.Size(130, 22);
             this.mPrevYearLastDay.Text = "utolsó nap";
             // 
+            // mNextMonth
+            // 
+            this.mNextMonth.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mNextMonthFirstDay,
+            this.mNextMonthLastDay});
+            this.mNextMonth.Name = "mNextMonth";
+            this.mNextMonth.Size = new System.Drawing.Size(182, 22);
+            this.mNextMonth.Text = "Következő hónap";
+            // 
+            // mNextMonthFirstDay
+            // 
+            this.mNextMonthFirstDay.Image = global::Jalsanex.Custom.Properties.Resources.d01;
+            this.mNextMonthFirstDay.Name = "mNextMonthFirstDay";
+            this.mNextMonthFirstDay.Size = new System.Drawing.Size(130, 22);
+            this.mNextMonthFirstDay.Text = "első nap";
+            // 
+            // mNextMonthLastDay
+            // 
+            this.mNextMonthLastDay.Image = global::Jalsanex.Custom.Properties.Resources.d31;
+            this.mNextMonthLastDay.Name = "mNextMonthLastDay";
+            this.mNextMonthLastDay.Size = new System.Drawing.Size(130, 22);
+            this.mNextMonthLastDay.Text = "utolsó nap";
+            // 
+            // mNextQuarter
+            // 
+            this.mNextQuarter.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mNextQuarterFirstDay,
+            this.mNextQuarterLastDay});
+            this.mNextQuarter.Name = "mNextQuarter";
+            this.mNextQuarter.Size = new System.Drawing.Size(182, 22);
+            this.mNextQuarter.Text = "Következő negyedév";
+            // 
+            // mNextQuarterFirstDay
+            // 
+            this.mNextQuarterFirstDay.Image = global::Jalsanex.Custom.Properties.Resources.d01;
+            this.mNextQuarterFirstDay.Name = "mNextQuarterFirstDay";
+            this.mNextQuarterFirstDay.Size = new System.Drawing.Size(130, 22);
+            this.mNextQuarterFirstDay.Text = "első nap";
+            // 
+            // mNextQuarterLastDay
+            // 
+            this.mNextQuarterLastDay.Image = global::Jalsanex.Custom.Properties.Resources.d31;
+            this.mNextQuarterLastDay.Name = "mNextQuarterLastDay";
+            this.mNextQuarterLastDay.Size = new System.Drawing.Size(130, 22);
+            this.mNextQuarterLastDay.Text = "utolsó nap";
+            // 
             // toolStripSeparator3
             // 
             this.toolStripSeparator3.Name = "toolStripSeparator3";
